An axis title that is longer than the axis interval it belongs to is drawn at full length today. It runs past the end of the interval, or past both ends when centred, and can cover neighbouring parts of the chart. The diagram makes no room for it, because the title's extent along the axis is left out of bounds correction. Such a title should be cut to the interval's length and end in "...", with each line of a multi-line title treated separately. Near and far titles should still start at their end of the interval. Titles that fit must look exactly as they do now.

The calculator hands Title.Text to the painter untouched. CreatePainter measures the whole string and builds a painter from it, and CalculateViewData never compares that measurement with the interval it is placing the title on. The mapping is used only to find an anchor point. So nothing in this path notices when the text is longer than the stretch of axis it describes.

Nothing downstream can make up for that either. The bounds returned for diagram correction are flattened along the axis, so an overlong title reports its depth but not its overrun. That flattening is right in itself: shrinking the diagram because of a title's length would also shorten the axis, and the title would fit even less well. The remedy therefore belongs in the text, before the painter is built.

I considered wrapping the title onto more lines instead. Wrapping keeps every word, but it increases the title's depth, which feeds into the size and the correction bounds. The diagram would then shrink as the title wraps, which may shorten the other axis and make its title wrap in turn. Shortening with an ellipsis leaves the number of lines alone, so the depth should stay practically as it is and layout should settle as it does today. Scaling the font down would avoid losing text too, but it overrides a font the user chose.

To know the room available I take the screen points at negative and positive infinity with no offsets and measure the distance between them, vertically for a vertical axis and horizontally otherwise. The class already treats infinite positions as the interval's ends when it anchors near and far titles, so the limit agrees with where those titles start. The absolute value matters, because screen Y normally grows downwards and an axis may be reversed.

The shortened text has to reach both users of the title's width. CalculateOffsetOnAxis shifts near and far titles by half the measured width. If it went on measuring the full title while the painter drew the short one, a near title would float away from its end of the interval. So I compute the text once in CalculateViewData and pass it to the offset calculation and to CreatePainter, which no longer reads Title.Text itself.

Take "Average temperature", 19 characters, with a font that measures 10 pixels per character, on an interval 120 pixels long. Today the width is 190: centred, it sticks out 35 pixels at each end; near, the offset is 95 and it overruns the far end by 70. With the change the text becomes "Average t...", 12 characters and 120 pixels, and the near offset is 60, so it spans the interval exactly. On an interval of 110 pixels the cut falls after the space, which is trimmed, giving "Average..." at 100 pixels. At 190 pixels the title fits and is returned unchanged.

The cut position is found by binary search, since every probe is a text measurement and layout is probably calculated often. A line that fits costs one extra measurement. The search measures the candidate with its ellipsis attached, rather than subtracting the ellipsis width, because measured widths need not add up exactly.

A few edges need care. Titles may contain line breaks, and cutting the joined string from the end would drop the last line even when the first is the wide one, so each line is fitted separately and the breaks are kept. A cut must not split a surrogate pair, so it steps back one character if it would. Empty or null text is passed through as it is. If not even one character fits beside the ellipsis, only the ellipsis remains; on an extremely short interval that can still overrun slightly, which I accept as better than drawing the whole title.

Tests should pin down the 120 and 110 pixel cases with a fixed-width measurement, a title exactly as long as its interval, and a two-line title where only one line is too long. They should also check the offset for near and far, 60 and -60 in the first case, and a vertical axis, where the length comes from Y. I assume that titles run along their axis, as the unrotated width in the offset calculation already does; whether GetAxisTitleActualAngle ever returns anything else still has to be checked.

@@ -2,7 +2,8 @@
  * Places an axis title for one interval. It picks an axis coordinate from the title alignment and
  * shifts near or far titles along the axis by half their width. It then builds a rotated painter
  * outward from the axis. The result holds the painter, bounds flattened along the axis for diagram
- * correction, and the title size across the axis.
+ * correction, and the title size across the axis. Title lines longer than the interval are cut and
+ * end in an ellipsis, because the flattened bounds never make room for them.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,15 @@
 
 namespace DevExpress.XtraCharts.Native {
 	public class AxisTitleViewDataCalculator : AxisElementViewDataCalculator {
+		const string Ellipsis = "...";
+
 		AxisTitle Title { get { return Axis.Title; } }
 
 		public AxisTitleViewDataCalculator(Axis axis, int axisOffset, int elementOffset)
 			: base(axis, axisOffset, elementOffset, AxisElementDirection.Outside) {
 		}
-		RotatedTextPainterNearLine CreatePainter(INativeGraphics gr, Point location, int angle, NearTextPosition nearTextPosition) {
-			return new RotatedTextPainterNearLine(location, Title.Text, gr.MeasureString(Title.Text, new NativeFont(Title.Font)),
+		RotatedTextPainterNearLine CreatePainter(INativeGraphics gr, string text, Point location, int angle, NearTextPosition nearTextPosition) {
+			return new RotatedTextPainterNearLine(location, text, gr.MeasureString(text, new NativeFont(Title.Font)),
 				Title, nearTextPosition, (float)angle, false);
 		}
 		/// <summary>
@@ -39,10 +42,10 @@
 		/// The title is measured unrotated at the origin, and half its width is floored. The value
 		/// is positive for near alignment and negated for far, so a width of 41 gives 20 or -20.
 		/// </summary>
-		int CalculateOffsetOnAxis(INativeGraphics gr) {
+		int CalculateOffsetOnAxis(INativeGraphics gr, string text) {
 			if (Title.Alignment == StringAlignment.Center)
 				return 0;
-			RotatedTextPainterNearLine painter = CreatePainter(gr, Point.Empty, 0, 0);
+			RotatedTextPainterNearLine painter = CreatePainter(gr, text, Point.Empty, 0, 0);
 			Rectangle bounds = painter.RoundedBounds;
 			int offset = (int)Math.Floor(bounds.Width / 2d);
 			if (Title.Alignment == StringAlignment.Far)
@@ -60,13 +63,54 @@
 				bounds.Width = 0;
 			return bounds;
 		}
+		/// <summary>
+		/// The distance in pixels between the interval's ends, which infinite values stand for.
+		/// </summary>
+		int CalculateAvailableLength(AxisIntervalMapping mapping) {
+			Point near = (Point)GetScreenPoint(mapping, double.NegativeInfinity, 0, 0);
+			Point far = (Point)GetScreenPoint(mapping, double.PositiveInfinity, 0, 0);
+			return Axis.Vertical ? Math.Abs(far.Y - near.Y) : Math.Abs(far.X - near.X);
+		}
+		/// <summary>
+		/// Returns the line itself if it fits, otherwise its longest beginning that fits together
+		/// with the ellipsis. If no character fits, only the ellipsis is left.
+		/// </summary>
+		string FitLine(INativeGraphics gr, NativeFont font, string line, int availableLength) {
+			if (gr.MeasureString(line, font).Width <= availableLength)
+				return line;
+			int fitting = 0;
+			int exceeding = line.Length;
+			while (exceeding - fitting > 1) {
+				int middle = (fitting + exceeding) / 2;
+				string candidate = line.Substring(0, middle).TrimEnd() + Ellipsis;
+				if (gr.MeasureString(candidate, font).Width <= availableLength)
+					fitting = middle;
+				else
+					exceeding = middle;
+			}
+			if (fitting > 0 && char.IsHighSurrogate(line[fitting - 1]))
+				fitting--;
+			return line.Substring(0, fitting).TrimEnd() + Ellipsis;
+		}
+		string CalculateActualText(INativeGraphics gr, AxisIntervalMapping mapping) {
+			string text = Title.Text;
+			if (string.IsNullOrEmpty(text))
+				return text;
+			int availableLength = CalculateAvailableLength(mapping);
+			NativeFont font = new NativeFont(Title.Font);
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = FitLine(gr, font, lines[i], availableLength);
+			return string.Join("\n", lines);
+		}
 		public AxisTitleViewData CalculateViewData(INativeGraphics gr, AxisIntervalMapping mapping) {
+			string text = CalculateActualText(gr, mapping);
 			double locationOnAxis = CalculateLocationOnAxis(mapping);
-			int offsetOnAxis = CalculateOffsetOnAxis(gr);
+			int offsetOnAxis = CalculateOffsetOnAxis(gr, text);
 			DiagramPoint location = GetScreenPoint(mapping, locationOnAxis, offsetOnAxis, 0);
 			int angle = Axis.GetAxisTitleActualAngle();
 			NearTextPosition nearTextPosition = Axis.GetNearTextPosition();
-			RotatedTextPainterNearLine painter = CreatePainter(gr, (Point)location, angle, nearTextPosition);
+			RotatedTextPainterNearLine painter = CreatePainter(gr, text, (Point)location, angle, nearTextPosition);
 			Rectangle bounds = painter.RoundedBounds;
 			Rectangle boundsForCorrection = CalculateBoundsForCorrection(bounds);
 			int size = Axis.GetTextSize(bounds);
